Loading the user settings should write the config file back only when a setting we actually keep was missing or unreadable in it. Today a file that we saved ourselves a moment ago is rewritten on every load. It is judged incomplete for lacking notification and night mode entries that a save never writes, and also for having an unanswered analysis consent. If that needless write fails, the load reports an error although every setting was read correctly. Files that really lack a kept setting must still be completed with defaults, and the loaded values and file format must stay the same.

UC_Load reads the config file and, when booNeedSaving comes back true, calls UC1_SaveDataToFile straight away. The flag is meant to say that the file lacks something the program keeps, so that the missing entry can be filled in with its default. The loader, however, raises it for entries the program does not keep, and that turns an occasional repair into something that happens on every load.

The cause is a mismatch between the two directions. The parser looks for nine names, while the save builds six lines. Notify, NotifyDays and NightMode are on the reading side only. Their raw strings start as string.Empty, nothing in a file we saved fills them, bool.TryParse and int.TryParse reject the empty text, and each of those failures sets booNeedSaving. The values that come out of this, booTempNotify, intTempNotifyDays and booTempNightMode, are not among those copied into the static fields, so the work yields nothing but the flag. Their defaults carry an "In json" remark, so those settings probably live somewhere else now.

AllowAnalysis has a quieter version of the same fault. Its default is empty text, and the loader tests only string.IsNullOrEmpty, so an entry that is present but has nothing after the equals sign looks the same as no entry at all. Until the user has answered, the load asks for a save, the save writes the same empty entry, and the following load asks again. Taking out the three unused names would not be enough by itself, since a user who has not answered would still see a rewrite each time.

The harm goes beyond wasted disk work. UC_Load returns the code from the save when the save fails, so a file that was read perfectly well can be reported as ERRORCODE_FAILED_WriteFile. The startup flow compares the result of UC_Load with ERRORCODE_OK and has a UC_Reset call for the same member. I would expect a failed load to lead there, though the exact branch still has to be checked. A pointless write is a poor reason to come anywhere near a reset.

Take a file whose six entries are LanguageCode=en-US, AutoActivateItems=True, ShowTutorial=False, AllowAnalysis=True, NewsListHint=0 and OrderListHint=0. Under the present lines strNotify, strNotifyDays and strNightMode stay empty, booTempNotify falls back to true, intTempNotifyDays to 30 and booTempNightMode to false, and booNeedSaving ends up true. Under the new lines those names are never asked for, all five optional reads succeed, and booNeedSaving keeps the false it was given at the start. The values that reach the fields are the same both ways.

Change one entry in that file to AllowAnalysis= with nothing after it. At present that alone is enough to set the flag. In the new code the name is found, UC1_ReadString hands back the empty text, and the flag stays false. If the entry is missing altogether, the same method returns USERCONFIG_VALUE_AllowAnalysis_Default, which is also empty, and sets the flag so the file gains the entry. The field is empty in both cases, so the startup flow, which tests strAllowAnalysis with string.IsNullOrEmpty, has the same value to go on as before.

To tell a missing entry from an empty one I need to know which names occurred, and nine strings that all start empty cannot tell me. So I let the parser fill a dictionary of names and values, and I let small typed readers ask it for the entries that matter. I considered keeping the branch chain and deleting only the three branches and their checks, but AllowAnalysis would then need an extra found-or-not variable beside its string. The dictionary answers that question for every entry in the same way.

Another route would be to make the save write Notify, NotifyDays and NightMode as well, so that both sides agree on nine names. I reject it because it alters the stored file for values nobody applies. A third would be to compare the file text with what a save would produce and write on any difference. That would start rewriting files that are left alone today, for instance one with AutoActivateItems=true in lower case, which parses fine but is saved as True.

The parsing rules themselves must not move. I keep the split into at most two parts, so a further equals sign stays in the value, and I keep skipping text without one. Names are still lowered with ToLower on both sides, neither part is trimmed, and assigning through the dictionary indexer means a repeated name keeps its last value, just as the branches do. An exception while parsing still logs the same message and returns ERRORCODE_FAILED_ParseData, only from UC1_ParseData instead of from the loader's own catch.

LanguageCode stays the one required entry. TryGetValue covers absence and string.IsNullOrEmpty covers an empty value, and both lead into the existing failure branch with its existing code and message. Because that check comes before any optional read, a failed load still leaves booNeedSaving false.

The typed readers keep the current fallbacks. NewsListHint=x gives 0 with the flag set, before and after, and NewsListHint=5 gives 5 without touching it. When a name is absent, TryGetValue leaves a null string, but the && keeps it from being parsed at all, so absence and bad text end in the same fallback. The reader for plain text does no checking beyond presence, which matches how any non-empty AllowAnalysis text is accepted now.

An older file may still hold Notify=abc next to six good entries. Today that bad value triggers a rewrite, which drops the entry because the save does not produce it. Afterwards the file is simply left alone until some other save happens. I am content with that: the entry has no effect on the loaded settings, and a load has no business tidying things it does not use.

A few things have to follow. The private name constants for Notify, NotifyDays and NightMode, and the private defaults for Notify and NightMode, lose their only purpose and can go, while USERCONFIG_VALUE_NotifyDays_Default and USERCONFIG_VALUE_NotifyDays_Min are public and stay. Several comments describe the old rewriting and need correcting. The save also deserves a remark that its names and the loader's belong together, since their drifting apart is what causes this. The two hint locals hold integers under a boo prefix, and as I am declaring them anew I give them an int one.

A test should pin down the flag more than the values. Saving and then loading must leave the file untouched, both with consent answered and with it empty. Removing any one optional entry, or spoiling AutoActivateItems, ShowTutorial or either hint, must still cause exactly one completing write, after which the next load writes nothing. A read-only but complete file should now load with ERRORCODE_OK, whereas an incomplete one that cannot be written should keep returning ERRORCODE_FAILED_WriteFile. A last case should confirm that a file without LanguageCode still fails with ERRORCODE_FAILED_ParseData.

@@ -4,7 +4,8 @@
  * config file through ARAP_FileIO. Public UC_ methods wrap private UC1_ helpers and report results
  * as UC_ code strings; several of them return at the first step whose code is not ERRORCODE_OK.
  * Loading parses the file, fills any missing or unparsable optional value with its default and
- * then writes the file back. Resetting first moves the old file into a BK_ backup folder, then
+ * writes the file back only when it had to fill one in; keys that saving does not write are
+ * ignored. Resetting first moves the old file into a BK_ backup folder, then
  * restores defaults and saves. Changing language swaps WPF resource dictionaries and string
  * entries and sets the thread culture, and clearing cache deletes downloaded and decrypted font
  * files except those the usage and auth data say to keep.
@@ -51,10 +52,7 @@
         /// case-insensitively, saving writes them with exactly this casing.
         /// </summary>
         private static readonly string USERCONFIG_NAME_AutoActivateItems = "AutoActivateItems";
-        private static readonly string USERCONFIG_NAME_Notify = "Notify";
-        private static readonly string USERCONFIG_NAME_NotifyDays = "NotifyDays";
         private static readonly string USERCONFIG_NAME_ShowTutorial = "ShowTutorial";
-        private static readonly string USERCONFIG_NAME_NightMode = "NightMode";
         private static readonly string USERCONFIG_NAME_AllowAnalysis = "AllowAnalysis";
         private static readonly string USERCONFIG_NAME_NewsListHint = "NewsListHint";
         private static readonly string USERCONFIG_NAME_OrderListHint = "OrderListHint";
@@ -68,14 +66,13 @@
         /// language from the current app culture instead.
         /// </summary>
         private static readonly bool USERCONFIG_VALUE_AutoActivateItems_Default = false;
-        private static readonly bool USERCONFIG_VALUE_Notify_Default = true; // In json
         private static readonly bool USERCONFIG_VALUE_ShowTutorial_Default = true;
-        private static readonly bool USERCONFIG_VALUE_NightMode_Default = false; // In json
         public static readonly int USERCONFIG_VALUE_NotifyDays_Default = 30; // In json
         public static readonly int USERCONFIG_VALUE_NotifyDays_Min = 1;
         /// <summary>
         /// Kept as text so the empty default stays distinct from both True and False; loading
-        /// treats an empty value as missing and marks the file for rewriting.
+        /// accepts an empty value as "not answered yet" and marks the file for rewriting only
+        /// when the key itself is missing.
         /// </summary>
         public static readonly string USERCONFIG_VALUE_AllowAnalysis_Default = string.Empty;
         public static readonly string USERCONFIG_VALUE_AllowAnalysis_True = "True";
@@ -122,9 +119,9 @@
 
             if (booNeedSaving) // Template 也要被寫出來, 亂碼也要~
             {
-                // The flag is set when any optional key was missing or unparsable, so the file
-                // gains the current values; an empty AllowAnalysis also sets it, so until consent
-                // is answered every load rewrites the file.
+                // The flag is set when an optional key that saving writes was missing or
+                // unparsable, so the file gains the current values; an AllowAnalysis key with an
+                // empty value counts as present, so a file saved by this class is not rewritten.
                 strErrorCode = UC1_SaveDataToFile(strCurrentMemberEm);
                 if (strErrorCode != ERRORCODE_OK) { return strErrorCode; }
             }
@@ -423,21 +420,68 @@
             }
 
             // Step 4. Parse data
+            Dictionary<string, string> dicUserConfig = new Dictionary<string, string>();
+
+            // Holds only the keys that appear in the file, so a missing key can be told apart
+            // from one with an empty value.
+            strErrorCode = UC1_ParseData(out dicUserConfig, strListUserConfigString);
+            if (strErrorCode != ERRORCODE_OK) { return strErrorCode; }
+
+            // Step 5. Check data
             string strLanguageCode2 = string.Empty;
-
-            // Each raw value stays empty unless its key appears; holding them in locals means
+            if (!dicUserConfig.TryGetValue(USERCONFIG_NAME_LanguageCode.ToLower(), out strLanguageCode2) || string.IsNullOrEmpty(strLanguageCode2))
+            {
+                // LanguageCode is the one required key: without it the load fails and no default
+                // is filled in, unlike every other key.
+                strErrorCode = ERRORCODE_FAILED_ParseData;
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("UC: Load: Failed. check data. Err={0}" + ARAP_Parameter.strNewLine, strErrorCode));
+                return strErrorCode;
+            }
+
+            // Only keys that UC1_SaveDataToFile writes are read here, because a key it never
+            // writes would be missing again on the next load. Holding the values in locals means
             // nothing reaches the static fields until every check has passed.
-            string strAutoActivateItems = string.Empty;
-
-            string strNotify = string.Empty;
-            string strNotifyDays = string.Empty;
-            string strShowTutorial = string.Empty;
-            string strNightMode = string.Empty;
-
-            string strAllowAnalysis2 = string.Empty;
-
-            string strNewsListHint = string.Empty;
-            string strOrderListHint = string.Empty;
+            bool booTempAutoActivateItems = UC1_ReadBool(dicUserConfig, USERCONFIG_NAME_AutoActivateItems, USERCONFIG_VALUE_AutoActivateItems_Default, ref booNeedSaving);
+            bool booTempShowTutorial = UC1_ReadBool(dicUserConfig, USERCONFIG_NAME_ShowTutorial, USERCONFIG_VALUE_ShowTutorial_Default, ref booNeedSaving);
+
+            // AllowAnalysis is not checked against True and False; any text, including an empty
+            // one, is kept as it stands.
+            string strAllowAnalysis2 = UC1_ReadString(dicUserConfig, USERCONFIG_NAME_AllowAnalysis, USERCONFIG_VALUE_AllowAnalysis_Default, ref booNeedSaving);
+
+            // Any integer is accepted for the hints, not only Yes, No and DontCare; NewsListHint=5
+            // loads as 5, while NewsListHint=x becomes 0 and triggers a rewrite.
+            int intTempNewsListHint = UC1_ReadInt(dicUserConfig, USERCONFIG_NAME_NewsListHint, USERCONFIG_VALUE_NewsListHint_Default, ref booNeedSaving);
+            int intTempOrderListHint = UC1_ReadInt(dicUserConfig, USERCONFIG_NAME_OrderListHint, USERCONFIG_VALUE_OrderListHint_Default, ref booNeedSaving);
+
+
+            // Step 6. Apply to system
+            try
+            {
+                // Only these six fields are applied; the language code is taken as read, without
+                // checking it is one of the known codes.
+                strLanguageCode = strLanguageCode2;
+                booAutoActivateItems = booTempAutoActivateItems;
+                booShowTutorial = booTempShowTutorial;
+                strAllowAnalysis = strAllowAnalysis2;
+                intNewsListHint = intTempNewsListHint;
+                intOrderListHint = intTempOrderListHint;
+            }
+            catch (Exception ex)
+            {
+                strErrorCode = ERRORCODE_FAILED_InputData;
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("UC: Load: Failed. Input data. Err={0}, Msg={1}" + ARAP_Parameter.strNewLine, strErrorCode, ex.Message));
+                return strErrorCode;
+            }
+
+            ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("UC: UserLanguage = {0}" + ARAP_Parameter.strNewLine, strLanguageCode));
+            return ERRORCODE_OK;
+        }
+
+        // Parse data
+        private static string UC1_ParseData(out Dictionary<string, string> dicUserConfig, List<string> strListUserConfigString)
+        {
+            string strErrorCode = string.Empty;
+            dicUserConfig = new Dictionary<string, string>();
 
             try
             {
@@ -452,47 +496,9 @@
                     {
                         // Only the name is lowercased, so keys match in any casing while values
                         // keep theirs; neither part is trimmed, so a space beside the key stops it
-                        // matching. A repeated key overwrites the earlier value and unknown keys
-                        // are ignored.
-                        string strTempName = strTemp[0].ToLower();
-                        string strTempValue = strTemp[1];
-
-                        if (strTempName.Equals(USERCONFIG_NAME_LanguageCode.ToLower()))
-                        {
-                            strLanguageCode2 = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_AutoActivateItems.ToLower()))
-                        {
-                            strAutoActivateItems = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_Notify.ToLower()))
-                        {
-                            strNotify = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_NotifyDays.ToLower()))
-                        {
-                            strNotifyDays = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_ShowTutorial.ToLower()))
-                        {
-                            strShowTutorial = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_NightMode.ToLower()))
-                        {
-                            strNightMode = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_AllowAnalysis.ToLower()))
-                        {
-                            strAllowAnalysis2 = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_NewsListHint.ToLower()))
-                        {
-                            strNewsListHint = strTempValue;
-                        }
-                        else if (strTempName.Equals(USERCONFIG_NAME_OrderListHint.ToLower()))
-                        {
-                            strOrderListHint = strTempValue;
-                        }
+                        // matching. A repeated key overwrites the earlier value, and unknown keys
+                        // are stored but never asked for.
+                        dicUserConfig[strTemp[0].ToLower()] = strTemp[1];
                     }
                 }
             }
@@ -503,94 +509,56 @@
                 return strErrorCode;
             }
 
-            // Step 5. Check data
-            if (string.IsNullOrEmpty(strLanguageCode2))
-            {
-                // LanguageCode is the one required key: without it the load fails and no default
-                // is filled in, unlike every other key.
-                strErrorCode = ERRORCODE_FAILED_ParseData;
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("UC: Load: Failed. check data. Err={0}" + ARAP_Parameter.strNewLine, strErrorCode));
-                return strErrorCode;
-            }
-
-            // Each TryParse failure, including a key that was absent and so still empty, falls
-            // back to the default and marks the file for rewriting; bool.TryParse accepts any
-            // casing, so AutoActivateItems=true loads as true and is saved back as True.
-            bool booTempAutoActivateItems = false;
-            bool booTempNotify = false;
-            int intTempNotifyDays = 0;
-            bool booTempShowTutorial = false;
-            bool booTempNightMode = false;
-            int booTempNewsListHint = 0;
-            int booTempOrderListHint = 0;
-
-            if (!bool.TryParse(strAutoActivateItems, out booTempAutoActivateItems))
-            {
-                booTempAutoActivateItems = USERCONFIG_VALUE_AutoActivateItems_Default;
-                booNeedSaving = true;
-            }
-            if (!bool.TryParse(strNotify, out booTempNotify))
-            {
-                booTempNotify = USERCONFIG_VALUE_Notify_Default;
-                booNeedSaving = true;
-            }
-            if (!int.TryParse(strNotifyDays, out intTempNotifyDays))
-            {
-                intTempNotifyDays = USERCONFIG_VALUE_NotifyDays_Default;
-                booNeedSaving = true;
-            }
-            if (!bool.TryParse(strShowTutorial, out booTempShowTutorial))
-            {
-                booTempShowTutorial = USERCONFIG_VALUE_ShowTutorial_Default;
-                booNeedSaving = true;
-            }
-            if (!bool.TryParse(strNightMode, out booTempNightMode))
-            {
-                booTempNightMode = USERCONFIG_VALUE_NightMode_Default;
-                booNeedSaving = true;
-            }
-            // AllowAnalysis is checked only for emptiness; any non-empty text is kept as it
-            // stands.
-            if (string.IsNullOrEmpty(strAllowAnalysis2))
-            {
-                strAllowAnalysis2 = string.Empty;
-                booNeedSaving = true;
-            }
-            // Any integer is accepted for the hints, not only Yes, No and DontCare; NewsListHint=5
-            // loads as 5, while NewsListHint=x becomes 0 and triggers a rewrite.
-            if (!int.TryParse(strNewsListHint, out booTempNewsListHint))
-            {
-                booTempNewsListHint = USERCONFIG_VALUE_NewsListHint_Default;
-                booNeedSaving = true;
-            }
-            if (!int.TryParse(strOrderListHint, out booTempOrderListHint))
-            {
-                booTempOrderListHint = USERCONFIG_VALUE_OrderListHint_Default;
-                booNeedSaving = true;
-            }
-
-
-            // Step 6. Apply to system
-            try
-            {
-                // Only these six fields are applied; the language code is taken as read, without
-                // checking it is one of the known codes.
-                strLanguageCode = strLanguageCode2;
-                booAutoActivateItems = booTempAutoActivateItems;
-                booShowTutorial = booTempShowTutorial;
-                strAllowAnalysis = strAllowAnalysis2;
-                intNewsListHint = booTempNewsListHint;
-                intOrderListHint = booTempOrderListHint;
-            }
-            catch (Exception ex)
-            {
-                strErrorCode = ERRORCODE_FAILED_InputData;
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("UC: Load: Failed. Input data. Err={0}, Msg={1}" + ARAP_Parameter.strNewLine, strErrorCode, ex.Message));
-                return strErrorCode;
-            }
-
-            ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("UC: UserLanguage = {0}" + ARAP_Parameter.strNewLine, strLanguageCode));
-            return ERRORCODE_OK;
+            return ERRORCODE_OK;
+        }
+
+        // Read bool value
+        //    A missing or unparsable value gives the default and marks the file for rewriting.
+        private static bool UC1_ReadBool(Dictionary<string, string> dicUserConfig, string strName, bool booDefault, ref bool booNeedSaving)
+        {
+            string strValue = string.Empty;
+            bool booValue = false;
+
+            // bool.TryParse accepts any casing, so AutoActivateItems=true loads as true and does
+            // not ask for a rewrite.
+            if (dicUserConfig.TryGetValue(strName.ToLower(), out strValue) && bool.TryParse(strValue, out booValue))
+            {
+                return booValue;
+            }
+
+            booNeedSaving = true;
+            return booDefault;
+        }
+
+        // Read int value
+        //    A missing or unparsable value gives the default and marks the file for rewriting.
+        private static int UC1_ReadInt(Dictionary<string, string> dicUserConfig, string strName, int intDefault, ref bool booNeedSaving)
+        {
+            string strValue = string.Empty;
+            int intValue = 0;
+
+            if (dicUserConfig.TryGetValue(strName.ToLower(), out strValue) && int.TryParse(strValue, out intValue))
+            {
+                return intValue;
+            }
+
+            booNeedSaving = true;
+            return intDefault;
+        }
+
+        // Read string value
+        //    Only a missing key gives the default; an empty value is a value of its own.
+        private static string UC1_ReadString(Dictionary<string, string> dicUserConfig, string strName, string strDefault, ref bool booNeedSaving)
+        {
+            string strValue = string.Empty;
+
+            if (dicUserConfig.TryGetValue(strName.ToLower(), out strValue))
+            {
+                return strValue;
+            }
+
+            booNeedSaving = true;
+            return strDefault;
         }
 
         // Save data
@@ -614,6 +582,9 @@
             List<string> strListUserConfigString = new List<string>();
             try
             {
+                // LanguageCode, AutoActivateItems, ShowTutorial, AllowAnalysis, NewsListHint and
+                // OrderListHint are also the names UC1_LoadDataFromFile reads; keep both sides the
+                // same, or every load will find a key missing and rewrite the file.
                 // Six lines are built in a fixed order as Name=Value; bool and int values use
                 // ToString, which the loader parses back. If strLanguageCode is empty the line
                 // becomes LanguageCode= and the next load fails with ERRORCODE_FAILED_ParseData.
